When MetadataValuesTab refreshes its grid, a single user field whose row cannot be built or reloaded stops the whole refresh. Every field after it is left without a new or updated row, and nothing ties the failure to a particular field. One bad field should only affect itself: the refresh should carry on with the remaining profile and session fields, and the log entry should say whether the row was being created or reloaded, which kind of field it was, its definition ID and the cause. A field without a row should be tried again on the next refresh.

The refresh does two kinds of work that depend on the content of a single field. For a field that already has a row, it assigns the fresh field object and calls loadControls(). For a field without a row, it constructs a UFRowSimple around the field. Both happen once for profile fields and once for session fields, which gives four places where one field's data can cause an exception.

None of those four calls has a handler of its own. An exception from loadControls() or from the constructor leaves the surrounding loop at once, and everything that would come later in the refresh is skipped. An enclosing catch probably logs the exception, but that is too late to continue with the next field. The exception itself also says nothing about the field that was being handled.

Take three new profile fields with definition IDs 11, 12 and 13, and suppose the constructor throws for 12 with the message "Bad list". With the present code, 11 gets its row, the exception leaves the loop at 12, and 13 never gets a row. Session fields are handled after the profile fields, so they are not refreshed either. The user sees a half-filled grid although only one field is at fault.

I want to handle the failure where the field is still known, so each of the four calls gets its own small try block. A wider try around each whole loop would still lose the fields after the bad one, and it would have no field ID at hand. Checking the field data before the call is not a real alternative, because this control does not know what a row requires, and such checks would only guess at the reasons for a failure.

When construction fails, the new code logs the error and continues with the next field. No row object exists at that point, so nothing needs to be disposed or detached, and the event wiring and the placement in the panel are skipped for that field. Because the field has no registered row, the next refresh finds it unmatched and tries to create it again. In the example, 11 and 13 get rows, and the log entry reads "Could not create the row of the profile field with definition ID 12: Bad list".

When a reload fails, I keep the row. Execution goes on to FindAndSet = true and the break, so the row counts as matched and stays where it is. Suppose session rows 21 and 22 both match and loadControls() throws for 21. At present 22 is never reloaded; with the change, the failure of 21 is logged and 22 is reloaded normally. The alternative is to leave FindAndSet false so that the row is discarded and built again, but that would probably run into the same bad data a second time and log the same cause twice. The drawback of keeping the row is that it may still show old or partly loaded values, which is also what the present code leaves behind for that row.

All four handlers need the same text, so I put it in one private helper, LogRowError. It wraps the caught exception in a System.InvalidOperationException whose message names the action, the kind of field and the definition ID. The caught exception is passed on as the inner exception, so its stack trace is not thrown away. I also put its message into the text, because it still has to be checked whether AddException writes inner exceptions. The ID parameter is an object, so the helper does not depend on the exact type of ID.Value.

The ordering pass needs a look as well, because it can now run while a profile field has no row. It searches the existing rows for each field, and j should advance only when a row is found. In the example, 11 therefore goes to column 0, row 0 and 13 goes to column 1, row 0, with no gap between them. The code there can stay as it is, but its comment speaks of the j-th field of the profile list, so I add that fields without a row are not counted.

The isolation has limits. The ID comparison that matches rows to fields stays outside the new handlers, so a field without a definition can still end the refresh. The handlers also read the definition ID for the message, so they rely on the definition being there. Placing a finished row in the panel is not covered either, because a failure there points to the grid and not to the field.

A test should make one field fail in each of the four places and check that the fields after it are still created or reloaded. It should also check that exactly one entry is logged for the failing field, with the right action, kind and ID. Another case should refresh again once a failed field has become valid, and expect its row to appear.

@@ -277,7 +277,15 @@
                                 m_ProfileUFRows[i].ProfUF = ProfUFIt;
                                 //Change current value display
                                 m_ProfileUFRows[i].DisplayCurrentValue = m_DisplayCurrentValue;
-                                m_ProfileUFRows[i].loadControls();
+                                try
+                                {
+                                    m_ProfileUFRows[i].loadControls();
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The row stays in place; the other rows are still refreshed.
+                                    LogRowError("reload", "profile", ProfUFIt.UFProfileDefinition.ID.Value, ex);
+                                }
                                 FindAndSet = true;
                                 break;
                             }
@@ -326,7 +334,17 @@
                             // The field is pointed back at the current profile before the row is
                             // built around it.
                             ProfUFIt.Profile = m_CurrentProfile;
-                            UFRowSimple ufProfRow = new UFRowSimple(ProfUFIt, DisplayCurrentValue, m_ShowAddButton);
+                            UFRowSimple ufProfRow;
+                            try
+                            {
+                                ufProfRow = new UFRowSimple(ProfUFIt, DisplayCurrentValue, m_ShowAddButton);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // No row is registered, so the next refresh tries this field again.
+                                LogRowError("create", "profile", ProfUFIt.UFProfileDefinition.ID.Value, ex);
+                                continue;
+                            }
                             ufProfRow.Dock = System.Windows.Forms.DockStyle.Fill;
                             ufProfRow.ValueChanged              += new System.EventHandler(ufRow_ValueChanged);
                             ufProfRow.ValueChanging             += new System.EventHandler(ufRow_ValueChanging);
@@ -351,7 +369,8 @@
                 {
                     // Places the row of the j-th field of the profile list at column j % 2 and row
                     // j / 2. Example: j = 3 goes to column 1, row 1. Cells are changed only when
-                    // they differ, so rows already in place are not moved.
+                    // they differ, so rows already in place are not moved. A field whose row could
+                    // not be created is not counted in j, so it leaves no gap between the rows.
                     foreach (ProfileUFs ProfUFIt in m_CurrentProfile.ProfileUFs)
                     {
                         for (int i = 0; i < m_ProfileUFRows.Count; i++)
@@ -387,7 +406,15 @@
                                 m_SessionUFRows[i].SessUF = SessUFIt;
                                 //Change current value display
                                 m_SessionUFRows[i].DisplayCurrentValue = m_DisplayCurrentValue;
-                                m_SessionUFRows[i].loadControls();
+                                try
+                                {
+                                    m_SessionUFRows[i].loadControls();
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The row stays in place; the other rows are still refreshed.
+                                    LogRowError("reload", "session", SessUFIt.UFSessionDefinition.ID.Value, ex);
+                                }
                                 FindAndSet = true;
                                 break;
                             }
@@ -426,7 +453,17 @@
                             SessUFIt.Session = m_CurrentSession;
                             // Built with the one-argument constructor and with no event handlers,
                             // so edits in session rows never reach this control's Metadata events.
-                            UFRowSimple ufSessRow = new UFRowSimple(SessUFIt);
+                            UFRowSimple ufSessRow;
+                            try
+                            {
+                                ufSessRow = new UFRowSimple(SessUFIt);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // No row is registered, so the next refresh tries this field again.
+                                LogRowError("create", "session", SessUFIt.UFSessionDefinition.ID.Value, ex);
+                                continue;
+                            }
                             ufSessRow.Dock = System.Windows.Forms.DockStyle.Fill;
 
                             tableLayoutPanel1.Controls.Add(ufSessRow, j % 2, (int)j / 2);
@@ -442,6 +479,17 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single row together with the field it belongs to, so that
+        /// RefreshDisplay can go on with the remaining fields.
+        /// </summary>
+        private void LogRowError(string _action, string _fieldKind, object _definitionID, System.Exception _ex)
+        {
+            string message = string.Format("Could not {0} the row of the {1} field with definition ID {2}: {3}",
+                _action, _fieldKind, _definitionID, _ex.Message);
+            Log.CLog.Log.AddException(m_LogType, new System.InvalidOperationException(message, _ex));
         }
 
         /// <summary>
